The card payment tests stop at the first outcome. A declined sale is never taken on to a payment that goes through, neither by trying the table again nor by asking for a retry of the deferred provider payment. Every payment also goes through the terminal picker, so a terminal stored in the settings is never exercised. On the banner side, nothing shows that an answered error stays away on later polls, or that the next error appears with its own text and buttons. Cover these cases, so that double receipts, lost card results and returning banners cannot slip in unnoticed. Keep every existing check.

What a waiter does after a refused card is try again, and that is the part these tests leave out. The decline case ends once the register answers "0" for its open signed payments, and the deferred case ends with the cancellation, a payment print whose text ends in "17.00 τρόπος 1". Both are right as far as they go, but neither shows that money can still be taken afterwards, which is where a stale signature or a half-finished state would hurt.

The first obstacle is the shape of PayByCard. It logs in, long-presses table 2, opens the card menu, picks the row and confirms, all in one go, and returns the phone. A second attempt through it would mean a second login, and a fresh login could hide exactly the leftover state I want to catch. So the gestures from the long press to the confirmation move into PickAndPay, which takes a phone that is already logged in, and PayByCard becomes the login followed by that call.

For existing callers this changes nothing. PayByCard(server, 3) still types "0" into txtEftPosID, still picks index 2, still drains the events before confirming and still returns the phone. The order of the gestures is the same, so a test that reads the toast straight after the call sees the same events as before.

The second repetition is the set of checks for a paid table: the fill "#E6E6E6" with no badges, the last print's kind and table, the text with "17.00 τρόπος 2 " and the terminal's result, and no crashes. Three more tests need precisely these, so I gather them in AssertPaid. I leave the completion toast outside it, because in the deferred flow that toast belongs to the provider's document and comes before the card follow-up is settled.

With that in place the retry after a decline is short. I read eft.Decline before overwriting it and put the same value back afterwards, rather than assuming that null or an empty string means approval. Between the two attempts the test checks that a dialog is up, that no receipt or payment print exists and that the table still has the fill "#f08080", so that the second attempt really starts from an unpaid table.

I want three combinations there. Declining on row 1 and paying on row 1 covers a terminal whose result reads "EFT R". Row 3 followed by row 3 covers the one that gives "EFT TXN". Row 3 followed by row 1 is the interesting one, because a waiter with a refused card may well reach for another terminal, and the result on the receipt must then be the second terminal's and not the first one's.

Checking only the last print would miss a duplicate. If the app recorded a receipt twice, Prints.Last() would still look correct. So after the successful attempt the test asks for exactly one print whose kind is "receipt" or "payment". The register is asked again as well: the "P" command should come back to "0" once the sale is through, since a signature left open after a paid sale is probably as harmful as one left open after a refused one. That goes through Until, as the existing check does.

The deferred provider payment needs its own test, because its retry is a button in the dialog and not a new gesture on the table. The follow-up is declined first, the dialog shows CommonWebError.Get(2), the terminal is then set back to approving, and "Ξανά" is pressed. The dialog must be gone, and the last print must be a payment with "17.00 τρόπος 2 EFT TXN". Compared with the cancelled flow, whose print ends in "17.00 τρόπος 1", that pins down the one difference that matters in the books.

I could fold this into the existing deferred test by approving a third attempt, but that test ends on "Άκυρο", and the two endings exclude each other. A separate test keeps the cancellation check whole and makes a failure say which ending broke.

The stored terminal is the other unexercised path. PayByCard always types "0", which by its own comment makes the app ask. If I type "3" instead, I expect the card menu to go straight to terminal 3, with no picker left open and a receipt carrying "EFT TXN"; with "1" the result is "EFT R", and with "4" the last print is a payment. Those three values are distinguishable by kind or result, so using the wrong terminal shows up. I leave out 2 because its result text reads the same as that of 1 and it would prove little.

That test cannot use PickAndPay, since there is nothing to pick or confirm. It logs in, drains the events, makes the long press, opens the menu and then lets the phone come to rest with WaitIdle before reading anything. If the app did open the picker despite the setting, the toast would be missing and the dialog would still be there, so the failure would be plain.

For the banner, PushError always sends the title "Σφάλμα τερματικού" and the text "Το τερματικό δεν απαντά". With a fixed wording, a banner that kept the previous error's text would be indistinguishable from a correct one. I give the method two optional parameters whose defaults are those same strings. PushError(server, 1, true) therefore posts the same body as today, while a call with "Σφάλμα εκτυπωτή" and "Τέλος χαρτιού" posts those instead.

The new banner test answers an error with OK, drains the events and waits 7500 ms, which is longer than the 7 s between polls, then checks that neither the banner nor its notification has come back. After that a different error arrives, this time not a terminal error. Its title and text must be its own, and the cancel button must change from "Ακύρωση" to "Χωρίς ακύρωση" and send 0. Both errors arrive through polling, so this also checks that the error kind survives the trip from the server, which showing the banner directly does not.

The price is time: the banner test needs two polls and one silent wait, so it takes some seconds of the phone's clock. I accept that, because a shorter wait would end before the poll that could bring the old error back. The comment at the head of the file describes only the picker route, so it has to mention the stored terminal and the payments that follow a decline. Nothing already checked is dropped; the paid-table checks merely sit in one place.

@@ -3,7 +3,9 @@
  * and an in-process server, and the error banner driven by the app's polling. Start rewrites the
  * seed's port numbers to point at the terminal's free ports, then orders the 17.00 starters on
  * table 2. PayByCard logs in with EftPosID 0, so the terminal picker opens, and confirms the
- * chosen row. Results are checked on the server's recorded prints and answers, on the floor-plan
+ * chosen row; one test stores a terminal number instead and expects no picker. Declined sales are
+ * also followed through to the approved payment after them.
+ * Results are checked on the server's recorded prints and answers, on the floor-plan
  * fill, on dialogs and on the register. Until polls because payment results and banner updates
  * arrive asynchronously.
  */
@@ -57,6 +59,14 @@
     {
         // EftPosID 0 makes the app ask which terminal to use instead of using a fixed one.
         var phone = Login(server, "admin", "1234", p => p.Type("txtEftPosID", "0"));
+        PickAndPay(phone, row);
+        return phone;
+    }
+
+    /// <summary>The gestures of <see cref="PayByCard"/> on a phone that is already logged in, so a
+    /// second attempt meets whatever the first one left behind.</summary>
+    static void PickAndPay(Phone phone, int row)
+    {
         phone.Long("\"2\"");
         phone.Popup("menuCard");
         // The picker is zero-based and the test's rows start at 1, so row 1 is index 0.
@@ -65,7 +75,17 @@
         // outcome.
         phone.TakeEvents();
         phone.Button("positive");
-        return phone;
+    }
+
+    /// <summary>Table 2 is free and the last print is its card payment with the terminal's result.</summary>
+    static void AssertPaid(ServerHost server, Phone phone, string kind, string result)
+    {
+        // "#E6E6E6" with no badges is the free-table look, so the payment cleared the table.
+        Assert.Equal(("#E6E6E6", ""), Plan(phone, "2"));
+        var print = server.State.Prints.Last();
+        Assert.Equal((kind, "2"), (print.Kind, print.TableName));
+        Assert.Contains("17.00 τρόπος 2 " + result, print.Text);
+        Assert.Empty(phone.Crashes);
     }
 
     static void Until(Phone phone, Func<bool> done, int ms = 5000)
@@ -89,14 +109,30 @@
         var phone = PayByCard(server, row);
 
         Assert.Contains("toast: Η πληρωμή ολοκληρώθηκε", phone.TakeEvents());
-        // "#E6E6E6" with no badges is the free-table look, so the payment cleared the table.
-        Assert.Equal(("#E6E6E6", ""), Plan(phone, "2"));
         // token mode: the terminal's signed result for the register; provider: its transaction id
         // (row 4: the provider's document first, then the follow-up sale's payment)
-        var print = server.State.Prints.Last();
-        Assert.Equal((kind, "2"), (print.Kind, print.TableName));
-        Assert.Contains("17.00 τρόπος 2 " + result, print.Text);
-        Assert.Empty(phone.Crashes);
+        AssertPaid(server, phone, kind, result);
+    }
+
+    // Terminal 2 is left out: its result reads like terminal 1's, so it would not show a mix-up.
+    [Theory]
+    [InlineData(1, "receipt", "EFT R")]
+    [InlineData(3, "receipt", "EFT TXN")]
+    [InlineData(4, "payment", "EFT TXN")]
+    public async Task CardPayment_WithATerminalInTheSettings_PaysOnItWithoutThePicker(int terminal, string kind, string result)
+    {
+        var (server, eft) = await Start();
+        await using var _ = server;
+        await using var __ = eft;
+        var phone = Login(server, "admin", "1234", p => p.Type("txtEftPosID", terminal.ToString()));
+        phone.TakeEvents();
+        phone.Long("\"2\"");
+        phone.Popup("menuCard");
+        phone.WaitIdle();
+
+        Assert.Null(phone.Dialog);
+        Assert.Contains("toast: Η πληρωμή ολοκληρώθηκε", phone.TakeEvents());
+        AssertPaid(server, phone, kind, result);
     }
 
     [Fact]
@@ -116,6 +152,33 @@
         Assert.Equal("#f08080", Plan(phone, "2").fill);
         Assert.DoesNotContain(server.State.Prints, p => p.Kind is "receipt" or "payment");
         // the register's signed payments still open: none
+        Until(phone, () => Register(eft, "P") == "0");
+    }
+
+    [Theory]
+    [InlineData(1, 1, "EFT R")]
+    [InlineData(3, 3, "EFT TXN")]
+    [InlineData(3, 1, "EFT R")]
+    public async Task DeclinedCardSale_TheNextAttemptPaysTheTableOnce(int declinedRow, int nextRow, string result)
+    {
+        var (server, eft) = await Start();
+        await using var _ = server;
+        await using var __ = eft;
+        var approving = eft.Decline;
+        eft.Decline = "C04";
+        var phone = PayByCard(server, declinedRow);
+        Assert.NotNull(phone.Dialog);
+        phone.Button("positive");
+        Assert.Equal("#f08080", Plan(phone, "2").fill);
+        Assert.DoesNotContain(server.State.Prints, p => p.Kind is "receipt" or "payment");
+
+        eft.Decline = approving;
+        PickAndPay(phone, nextRow);
+        Assert.Contains("toast: Η πληρωμή ολοκληρώθηκε", phone.TakeEvents());
+        AssertPaid(server, phone, "receipt", result);
+        // The last print alone would not show a receipt recorded twice.
+        Assert.Single(server.State.Prints, p => p.Kind is "receipt" or "payment");
+        // neither attempt leaves a signed payment open on the register
         Until(phone, () => Register(eft, "P") == "0");
     }
 
@@ -154,13 +217,33 @@
         Assert.EndsWith("17.00 τρόπος 1", print.Text);
     }
 
+    [Fact]
+    public async Task DeferredProviderPayment_ApprovedOnRetry_RecordsTheTerminalsResult()
+    {
+        var (server, eft) = await Start();
+        await using var _ = server;
+        await using var __ = eft;
+        var approving = eft.Decline;
+        eft.Decline = "C04";
+        var phone = PayByCard(server, 4);
+        Assert.Equal(CommonWebError.Get(2), Message(phone));
+
+        // The retry now meets an approving terminal, so the payment is the card's ("τρόπος 2")
+        // and not the cancellation's "τρόπος 1".
+        eft.Decline = approving;
+        phone.Button("Ξανά");
+        Assert.Null(phone.Dialog);
+        AssertPaid(server, phone, "payment", "EFT TXN");
+    }
+
     /// <summary>
     /// The returned Guid identifies the error, so a test can match the server's recorded answer to
     /// the button that sent it.
     /// </summary>
-    static async Task<EcrStateModel2> PushError(ServerHost server, int userID, bool eftPosError) =>
+    static async Task<EcrStateModel2> PushError(ServerHost server, int userID, bool eftPosError,
+        string title = "Σφάλμα τερματικού", string text = "Το τερματικό δεν απαντά") =>
         await (await Http.PostAsJsonAsync(new Uri(server.BaseAddress, "api/Ecr/Error"),
-            new { ErrorTitle = "Σφάλμα τερματικού", ErrorText = "Το τερματικό δεν απαντά", UserID = userID, TerminalID = 1, EftPosError = eftPosError }))
+            new { ErrorTitle = title, ErrorText = text, UserID = userID, TerminalID = 1, EftPosError = eftPosError }))
             .Content.ReadFromJsonAsync<EcrStateModel2>();
 
     [Fact]
@@ -189,6 +272,36 @@
         // Answers hold (Guid, command, third value); OK sends command 3, and the third value is
         // the pushed TerminalID 1.
         Until(phone, () => server.State.Answers.Contains((mine.Guid, 3, 1)));
+        Assert.False(BannerHelper.IsBannerVisible());
+    }
+
+    [Fact]
+    public async Task ErrorBanner_AnAnsweredErrorStaysAway_TheNextOneShowsItsOwnTextAndButtons()
+    {
+        var (server, eft) = await Start();
+        await using var _ = server;
+        await using var __ = eft;
+        var phone = Login(server, "admin", "1234");
+        var first = await PushError(server, 1, true);
+        Until(phone, BannerHelper.IsBannerVisible, 7500);
+        Assert.Equal("Ακύρωση", phone.Find<Android.Widget.TextView>("cancelButton").Text);
+        phone.Tap("okButton");
+        Until(phone, () => server.State.Answers.Contains((first.Guid, 3, 1)));
+
+        // Polls are 7 s apart, so at least one falls into this wait and must bring nothing back.
+        phone.TakeEvents();
+        phone.Wait(7500);
+        Assert.False(BannerHelper.IsBannerVisible());
+        Assert.DoesNotContain("notification: Σφάλμα τερματικού — Το τερματικό δεν απαντά", phone.TakeEvents());
+
+        // Not a terminal error this time: the polled banner must take over text and buttons alike.
+        var next = await PushError(server, 1, false, "Σφάλμα εκτυπωτή", "Τέλος χαρτιού");
+        Until(phone, BannerHelper.IsBannerVisible, 7500);
+        Assert.Equal("Σφάλμα εκτυπωτή", phone.Find<Android.Widget.TextView>("errorTitle").Text);
+        Assert.Equal("Τέλος χαρτιού", phone.Find<Android.Widget.TextView>("errorText").Text);
+        Assert.Equal("Χωρίς ακύρωση", phone.Find<Android.Widget.TextView>("cancelButton").Text);
+        phone.Tap("cancelButton");
+        Until(phone, () => server.State.Answers.Contains((next.Guid, 0, 1)));
         Assert.False(BannerHelper.IsBannerVisible());
     }
 
